The donations summary report gives the amount and raised total for a donation's fund, appeal and campaign, plus the last payment amount, only as bare decimals, while the donation's own amounts also come as money text. Nobody can see how far along a goal or a pledge is without working it out by hand.

Offer money text for all of these, the amount still needed, the percentage reached, and a one-line progress text for each goal, plus the percentage of the donation paid. Percentages must never overstate progress, and a missing goal must not break a row. Existing fields keep their values.

The class carries one donation per row, and beside the donation's own figures it holds three pairs of decimals: FundAmount with FundRaised, AppealAmount with AppealRaised, and CampaignAmount with CampaignRaised. None of these has a text form next to it. AmountRemaining does, because AmountRemainingFormatted sits directly below it and runs ToMoneyString on the stored value. LastPaymentAmount is in the same position as the goal pairs, a lone decimal with no formatted partner.

The cause is simply that the pattern used for AmountRemaining, and again for the two in-kind values, was not carried down to these fields. The consequence is larger than cosmetics, though. A raised total is only meaningful against the amount it is raised toward, and today a reader has to take two unformatted numbers and do the arithmetic. The same goes for the donation itself, where Amount and AmountPaid are both on the row and nothing says what share is paid.

I read the Amount half of each pair as the goal and the Raised half as progress toward it. The naming strongly suggests that, but it is an inference, and it is probably worth confirming against the code that fills the rows before this ships. If an Amount turned out to mean something else, the plain money text would still be right, but the remaining and percentage texts would be answering the wrong question.

I want the new values as get-only expression properties that read the decimals on every access, exactly as AmountRemainingFormatted does. They then need no setter, cannot drift from the stored numbers, and ask nothing of whatever fills the object. The alternative is to compute them where the RoleSummaryByDonations rows are built, but that spreads presentation text into a row type that other reports probably share, for values that depend only on two numbers already held here.

I also considered exposing the percentage and the remainder as decimals with text beside them. That would help sorting, but the get-only precedent next to AmountRemaining is a string, and I would have to check how the base class treats a computed numeric field. Strings follow a shape that already works in this class, so I keep to them and leave numeric versions for a time when someone needs to sort by them.

Three goals with the same arithmetic call for shared helpers instead of nine separate expressions. The rules about missing goals, overshooting and rounding then live in one place, and fund, appeal and campaign cannot disagree. The helpers are private and static, since they work only from the numbers passed in and are of no use to callers.

The first edge case is division by zero. All the Amount properties are plain decimals, so a donation with no appeal attached probably arrives with AppealAmount at 0, and a decimal division by zero throws. One such row must not take the report down. I treat any goal of zero or less as no goal, and the remaining and percentage texts are then empty. Printing 0% would claim there is a target with nothing reached, which is a different statement.

Rounding is the second. Take a FundAmount of 10000 and a FundRaised of 9996. The true share is 99.96 percent, and ordinary rounding to one decimal prints 100% while 4 is still missing. I round down instead, so the text is 99.9% and the remaining text is the money form of 4. Reaching 100% then always means the goal is met. The cost is that a tiny first gift may show 0%, which is the honest direction to err in.

The plain case is easy to follow. With a FundAmount of 10000 and a FundRaised of 7500, the row today offers those two decimals and nothing else about the fund's progress. With the new properties it also offers both as money text, the money form of 2500 as the amount still needed, 75% as the share reached, and a single line that joins the raised text, the goal text and the percentage in parentheses.

Overshooting needs a decision for each text. With 12000 raised against 10000, the percentage reads 120%, because hiding success behind a cap would lose information. The amount still needed stops at zero, since a negative need reads like an error in a letter or a printed table. Anyone who wants the surplus can still take it from the two decimals.

The one-line text has a case of its own. A fund without a goal can still have money raised, and dropping that figure only because there is nothing to compare it with would be wasteful. So with a goal of 0 and 500 raised, the line is just the money form of 500. When nothing is raised either, which is likely the shape of a donation with no appeal or campaign at all, the line is empty and a template shows no stray zero.

For the donation itself I add only the percentage paid, because AmountRemaining and its text already cover what is outstanding. It uses the same percentage helper with AmountPaid as the part and Amount as the whole, so a donation of 300 with 100 paid reads 33.3%. An in-kind or otherwise zero-valued donation gives an empty text through the same guard. LastPaymentAmount gets only its money text, as it has no goal to be measured against.

The decimals themselves, their lead lines and their setters stay as they are, so anything bound to FundRaised or LastPaymentAmount keeps reading the same value. What a user will probably notice is more fields to choose from, assuming the field list is built from public properties; the new ones carry no lead line, the same as AmountRemainingFormatted. It should be checked that a saved layout does not pick them up on its own. The class summary should mention the computed texts, since it now describes only where rows and custom values come from and the view the class is tied to.

Tests can set the decimals on an instance and read the texts back, with no query involved. They should pin the 75% case, the 99.96 percent case giving 99.9%, an exact 100%, the overshoot giving 120% with a zero remainder, and a goal of zero giving empty texts without an exception. The one-line text deserves its three shapes: with a goal, without a goal but with money raised, and with neither. The decimal separator in the percentage follows the current culture, so those tests should fix the culture. Money strings are best compared with ToMoneyString on the expected number, so the tests do not depend on its exact format.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Datasource for the R02 donation summary. Its rows come from GetRawData, it is tied to
-/// PersonView, and its custom field values are kept in MetaDatas.
+/// PersonView, and its custom field values are kept in MetaDatas. Money texts and the progress
+/// texts for the donation, fund, appeal and campaign are computed here from the stored decimals,
+/// so they need no values of their own from the rows.
 /// </summary>
 public class R02DonationQueryWrapperVersion2 : GalsanexDatasourceBase<Donation, Galsanex.Platform.Application.Reporting.ReportDatasources.DonationReportsV2.RoleSummaries.RoleSummaryByDonations, R02DonationQueryWrapperVersion2>
 {
@@ -130,6 +132,11 @@
     /// <lead init="default" share="DonationAmountRemaining" metatype="4:NONE";/>
     public decimal AmountRemaining { get; set; }
     public string AmountRemainingFormatted => AmountRemaining.ToMoneyString();
+    /// <summary>
+    /// AmountPaid as a percentage of Amount, rounded down to one decimal. Empty when Amount is
+    /// zero or less.
+    /// </summary>
+    public string PercentPaidFormatted => FormatPercentReached(AmountPaid, Amount);
 
     /// <lead init="NO" share="DonationGivingName" metatype="4:NONE";/>
     public string GivingName { get; set; }
@@ -259,9 +266,25 @@
 
     /// <lead init="NONE" share="FundAmount" metatype="4:NONE";/>
     public decimal FundAmount { get; set; }
+    public string FundAmountFormatted => FundAmount.ToMoneyString();
 
     /// <lead init="NONE" share="FundRaised" metatype="4:NONE";/>
     public decimal FundRaised { get; set; }
+    public string FundRaisedFormatted => FundRaised.ToMoneyString();
+    /// <summary>
+    /// What is still needed to reach FundAmount. Empty when there is no goal, and zero once the
+    /// goal is passed.
+    /// </summary>
+    public string FundRemainingFormatted => FormatStillNeeded(FundRaised, FundAmount);
+    /// <summary>
+    /// FundRaised as a percentage of FundAmount. Goes above 100% when the goal is passed, and is
+    /// empty when there is no goal.
+    /// </summary>
+    public string FundPercentRaisedFormatted => FormatPercentReached(FundRaised, FundAmount);
+    /// <summary>
+    /// Raised total, goal and percentage in one text, for layouts with room for a single field.
+    /// </summary>
+    public string FundProgressSummary => FormatProgressSummary(FundRaised, FundAmount);
 
     /// <lead init="NONE" share="AppealTitle" metatype="4:NONE";/>
     public string AppealTitle { get; set; }
@@ -271,9 +294,25 @@
 
     /// <lead init="NONE" share="AppealAmount" metatype="4:NONE";/>
     public decimal AppealAmount { get; set; }
+    public string AppealAmountFormatted => AppealAmount.ToMoneyString();
 
     /// <lead init="NONE" share="AppealRaised" metatype="4:NONE";/>
     public decimal AppealRaised { get; set; }
+    public string AppealRaisedFormatted => AppealRaised.ToMoneyString();
+    /// <summary>
+    /// What is still needed to reach AppealAmount. Empty when there is no goal, and zero once the
+    /// goal is passed.
+    /// </summary>
+    public string AppealRemainingFormatted => FormatStillNeeded(AppealRaised, AppealAmount);
+    /// <summary>
+    /// AppealRaised as a percentage of AppealAmount. Goes above 100% when the goal is passed, and
+    /// is empty when there is no goal.
+    /// </summary>
+    public string AppealPercentRaisedFormatted => FormatPercentReached(AppealRaised, AppealAmount);
+    /// <summary>
+    /// Raised total, goal and percentage in one text, for layouts with room for a single field.
+    /// </summary>
+    public string AppealProgressSummary => FormatProgressSummary(AppealRaised, AppealAmount);
 
     /// <lead init="NONE" share="CampaignTitle" metatype="4:NONE";/>
     public string CampaignTitle { get; set; }
@@ -283,15 +322,32 @@
 
     /// <lead init="NONE" share="CampaignAmount" metatype="4:NONE";/>
     public decimal CampaignAmount { get; set; }
+    public string CampaignAmountFormatted => CampaignAmount.ToMoneyString();
 
     /// <lead init="NONE" share="CampaignRaised" metatype="4:NONE";/>
     public decimal CampaignRaised { get; set; }
+    public string CampaignRaisedFormatted => CampaignRaised.ToMoneyString();
+    /// <summary>
+    /// What is still needed to reach CampaignAmount. Empty when there is no goal, and zero once
+    /// the goal is passed.
+    /// </summary>
+    public string CampaignRemainingFormatted => FormatStillNeeded(CampaignRaised, CampaignAmount);
+    /// <summary>
+    /// CampaignRaised as a percentage of CampaignAmount. Goes above 100% when the goal is passed,
+    /// and is empty when there is no goal.
+    /// </summary>
+    public string CampaignPercentRaisedFormatted => FormatPercentReached(CampaignRaised, CampaignAmount);
+    /// <summary>
+    /// Raised total, goal and percentage in one text, for layouts with room for a single field.
+    /// </summary>
+    public string CampaignProgressSummary => FormatProgressSummary(CampaignRaised, CampaignAmount);
 
     /// <lead init="NONE" share="DonationLastPaymentDate" metatype="4:NONE";/>
     public string LastPaymentDate { get; set; }
 
     /// <lead init="NONE" share="DonationLastPaymentAmount" metatype="4:NONE";/>
     public decimal LastPaymentAmount { get; set; }
+    public string LastPaymentAmountFormatted => LastPaymentAmount.ToMoneyString();
 
     /// <lead init="NONE" share="DonationLastPaymentType" metatype="4:NONE";/>
     public string LastPaymentType { get; set; }
@@ -388,4 +444,57 @@
 
     #endregion
 
+    #region Progress Texts
+
+    /// <summary>
+    /// The goals are plain decimals, so zero is the only way a row can say that there is none. A
+    /// negative goal cannot be measured against either.
+    /// </summary>
+    private static bool HasGoal(decimal goal)
+    {
+        return goal > 0m;
+    }
+
+    /// <summary>
+    /// The share of the goal that has been reached, such as "75%" or "33.3%". Empty when there is
+    /// no goal, which also keeps the division below away from zero.
+    /// </summary>
+    private static string FormatPercentReached(decimal reached, decimal goal)
+    {
+        if (!HasGoal(goal)) return string.Empty;
+
+        decimal percent = reached * 100m / goal;
+
+        // Rounded down, not to the nearest, so that 99.96 shows as 99.9% and "100%" always means
+        // the goal has been met.
+        decimal shown = Math.Floor(percent * 10m) / 10m;
+
+        // The sign is appended here because a % inside the format string would multiply by 100.
+        return shown.ToString("0.#") + "%";
+    }
+
+    /// <summary>
+    /// The money text of what is missing to reach the goal. Passing the goal gives zero, never a
+    /// negative amount. Empty when there is no goal.
+    /// </summary>
+    private static string FormatStillNeeded(decimal reached, decimal goal)
+    {
+        if (!HasGoal(goal)) return string.Empty;
+
+        return Math.Max(goal - reached, 0m).ToMoneyString();
+    }
+
+    /// <summary>
+    /// Joins the raised total, the goal and the percentage. Without a goal only the raised total
+    /// is given, and the text is empty when nothing has been raised either.
+    /// </summary>
+    private static string FormatProgressSummary(decimal reached, decimal goal)
+    {
+        if (!HasGoal(goal)) return reached == 0m ? string.Empty : reached.ToMoneyString();
+
+        return $"{reached.ToMoneyString()} of {goal.ToMoneyString()} ({FormatPercentReached(reached, goal)})";
+    }
+
+    #endregion
+
 }
